A context parameter can be built from a predefined ContextParameterName, but afterwards only its text remains, so code looking for, say, the trace level has to repeat the enum-to-text conversion itself and compare strings. Let callers ask a parameter directly, through HasName, whether it carries a given predefined name. The answer must not depend on which constructor was used, and existing names must stay unchanged.

The constructor that takes a ContextParameterName turns it into text with the "g" format and assigns that to Name. From then on the link to the enum is gone: the conversion runs one way only. Anyone who holds a parameter and wants to know whether it is the trace level has to know that "g" was the format used, apply it again and compare strings. That knowledge belongs to this class, because it is the class that picks the text.

I want a question the parameter can answer itself: HasName takes a ContextParameterName and returns a bool. The constructor and the question must agree on the text, so I put the conversion in one private static helper, GetNameText, and have both use it. Writing the "g" call a second time would work today, but a later change to one place would quietly make a freshly built parameter deny its own name. The existing comment about the format goes with the conversion, since that is the code it explains.

Another way is to remember the enum value in a field and compare that. I reject it because a parameter made through the string constructor with the text "TraceLevel" would then have no enum value, although the present comment says both routes give the same Name. A remembered value could also go stale if Name is assigned later. Parsing the text back into the enum is the other candidate, but it needs an answer for free-form names that match no member, and enum parsing also accepts numeric text. Comparing text avoids both problems.

Take a parameter built with ContextParameterName.TraceLevel and the value "3". Under the present lines Name becomes "TraceLevel", and the caller has to compare that string by hand. Under the new lines Name is still "TraceLevel", HasName(ContextParameterName.TraceLevel) gives true and HasName(ContextParameterName.SecurityLevel) gives false. A parameter whose Name is "tracelevel" gives false for TraceLevel, because the comparison is ordinal and case-sensitive; I keep it strict so that it means exactly the text the enum constructor would store. A null Name gives false without throwing, as the static string.Equals accepts null. An undefined value such as (ContextParameterName)7 still becomes "7", and HasName with that same value gives true, which is consistent with construction.

Nothing else has to change: the constructor keeps its signature and stores the same text and value as before, and the new method is purely additional. Tests should pin down that each predefined name is recognised after enum construction, that the same holds when the text is passed as a string, that a different predefined name and a differently cased one are refused, and that a null name gives false. One check that Name is still "TraceLevel" after enum construction guards the stored text.

@@ -63,6 +63,30 @@
         }
 
         /// <summary>
+        /// Determines whether this parameter carries the given predefined name. The current Name
+        /// is compared case-sensitively, so it does not matter which constructor was used.
+        /// </summary>
+        /// <param name="name">Predefined name to look for.</param>
+        /// <returns>True if Name is the text of the predefined name; otherwise false.</returns>
+        public bool HasName(ContextParameterName name)
+        {
+            return string.Equals(this.Name, GetNameText(name), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the text that Name holds for a predefined name.
+        /// </summary>
+        /// <param name="name">Predefined name to convert.</param>
+        /// <returns>Text of the predefined name.</returns>
+        private static string GetNameText(ContextParameterName name)
+        {
+            // The "g" format yields the member name, so TraceLevel becomes "TraceLevel". An
+            // undefined value such as (ContextParameterName)7 becomes "7". An enum name therefore
+            // gives the same Name as passing that text to the string constructor.
+            return name.ToString("g");
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ContextParameter class
         /// Contructor to create Enum Context Parameter.
         /// </summary>
@@ -70,10 +94,7 @@
         /// <param name="value">Value of the Parameter.</param>
         public ContextParameter(ContextParameterName name, String value)
         {
-            // The "g" format yields the member name, so TraceLevel becomes "TraceLevel". An
-            // undefined value such as (ContextParameterName)7 becomes "7". An enum name therefore
-            // gives the same Name as passing that text to the string constructor.
-            this.Name = name.ToString("g");
+            this.Name = GetNameText(name);
             this.Value = value;
         }
 
